The log tests rely on a helper that flips the cloud-filtering registry value under the machine hive and then puts it back. It always puts the old value back as a DWORD and reads it with environment names expanded, so a value of another kind is silently changed on a developer's machine, and the restoration itself is never checked. Coverage is also thin: nothing shows that the filter is re-read on every call, that a kept local copy still reaches the local log, that other entries stay silent when filtering is on, or how the appender treats exceptions at each level and properties across several events.

WithFiltering is the backbone of every cloud-path test in this class. It opens the client key under HKEY_LOCAL_MACHINE, remembers `old = key.GetValue(FilteringValue)`, deletes the value, sets the wanted DWORD, runs the action through Printed, and in its finally block deletes the value again and, if `old` was not null, writes it back with `RegistryValueKind.DWord`. Since the key lives in the machine hive, whatever the helper leaves behind outlasts the test run and changes how the real product behaves on that machine.

The weakness is in how the old value is captured and put back. The kind is never read, so the helper assumes a DWORD. If the machine held a string "1", the finally block writes it back with the DWord kind, which at best turns it into a number and at worst fails to convert it; a failure there would throw from the finally block and hide whatever the test was reporting. A QWORD comes back as a DWORD. And because `GetValue` expands environment names by default, an expandable string such as "%FLAG%" would come back as its expanded text. None of this has a test, so a regression in the helper would go unnoticed while quietly rewriting registry state.

I want the helper to snapshot the value as it is stored, without expanding it, together with its kind, and to restore exactly that pair. The cleanest shape is two small private helpers: one that reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and hands back the kind through an out parameter (Unknown when the value is absent), and one that deletes the value and, if there was one, writes it back with that kind. WithFiltering then uses both. I prefer this to inlining the kind logic in WithFiltering, because the new restoration test needs the same snapshot and restore for its own cleanup. Otherwise it would duplicate the logic, or clean up with the very code it is testing in a second form. `RegistryValueOptions` and `RegistryValueKind` both live in Microsoft.Win32, which the file already imports.

For example, with the value stored as the string "1", the present lines finish by calling SetValue with the string and the DWord kind, so the value left behind is no longer a string. Under the new lines the snapshot gives ("1", String), and the restore writes "1" back as a String. With no value present, both versions leave none, since the restore only writes when the snapshot found something.

The restoration test sets a string "1", calls WithFiltering(0) with an action that throws InvalidOperationException, and asserts that the exception propagates and that the value and its kind come back unchanged. It then does the same with a DWORD 1 and an action that does nothing, and finally checks that an absent value stays absent after WithFiltering(1). The test snapshots whatever the machine had first and restores it in its own finally block, so it obeys the rule it checks. `Assert.Equal(1, key.GetValue(...))` compares an int against the boxed DWORD through object equality, which is what I want.

The next gap is that filtering is only ever set once per test. The key constant's comment says the key name must match WProdCloudLog's because values are kept apart per key name within a process, which suggests the value is read each time rather than cached. The suite as a whole already relies on that, since the zero and non-zero tests share one process. A dedicated test makes it explicit: within one test, Warn under 0 prints a Warning trace, Warn under 1 prints nothing, and Warn under 0 prints again. Each message carries the marker and a word of its own, so the three local WARN lines can each be found in the log afterwards. If someone later caches the flag, this test fails on the second call with a clear message.

CloudLogWhenFilteringIsZero checks Warn and Info with keepLocalCopy false, but not the other half of that flag. I add Info with keepLocalCopy true under 0 and expect both an Information trace and an INFO line in the local log. The local line follows the same padded level column as the WARN and FATAL lines the file already expects, so "INFO" is followed by two spaces before the logger name.

LocalLogOtherwise currently runs only Fatal and a performance metric under 1 and under no value. Its claim that nothing is printed should cover the rest of the public surface used here, so the action also logs a Warn and tracks a WorkAgentRestart event, and the test also expects the WARN line to appear locally. The comment above the assertion grows to mention the event and the warning, so it stays true.

On the appender side, AppendersSendsTracesBySeverity covers level mapping without exceptions, and AppenderSendsExceptionsAndProperties covers an exception only at Error. Nothing shows that an exception keeps the event's severity at the other levels. A theory over the five level names closes that gap. InlineData cannot hold a `Level`, so I take the level by name from the repository's LevelMap for Log's assembly, which the Event helper already uses. Each case expects exactly one line that starts with the mapped severity followed by the exception text, and a `Message=` property holding the log message that ends the property list, as the existing test already pins with "Message=it failed}".

For the line count I use the same instrumentation key as the severity test. That test already shows that ActivateOptions prints nothing with that key, whereas the existing tests that use "dev key" only ever use Contains. I therefore avoid exact counts with the dev key.

The existing properties test puts one custom property on one event and checks the whole output, so it cannot tell whether properties stay with their own event. A new test appends three events. The first carries Custom=one, the second Other=two, and the third carries nothing. Splitting the output into lines, it expects three lines in order and each property only on its own line. I search for "Custom=" and "Other=" rather than the bare words, so a property name elsewhere that merely contains them does not cause a false failure.

Edge cases I keep in mind: the throwing action in the restoration test must not leave Console.Out redirected, which Printed's own finally already covers. The same key name is used throughout, which the per-name behaviour the constant's comment describes requires. And the file header, which says WithFiltering restores the value, now also says it restores the value's kind and the unexpanded text, so the description matches the helper.

What these tests pin down overall is that the registry is left as it was found, the filter is honoured per call, the keepLocalCopy flag works both ways, enabled filtering silences every cloud entry while local entries remain, and the appender keeps severity and properties per event. No existing assertion is loosened or removed. Every call into WProdCloudLog and the appender uses a signature the file already calls.

@@ -2,7 +2,8 @@
  * Checks the local log by reading back iwa.log, and the cloud path by capturing standard output,
  * where the console telemetry channel prints each trace the Application Insights appender sends.
  * WithFiltering sets or removes the EnableCloudLogFiltering DWORD under HKEY_LOCAL_MACHINE around
- * an action and then restores it. With it at 0 the tests expect WProdCloudLog to print traces;
+ * an action and then restores whatever was there, unexpanded and with its own kind, even when the
+ * action throws. With it at 0 the tests expect WProdCloudLog to print traces;
  * with 1 or no value they expect nothing printed. Fresh GUID markers keep each test's lines apart
  * in the shared log file.
  */
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Reads the filtering value as stored, unexpanded, with its kind (Unknown when absent).
+        /// </summary>
+        private static object Snapshot(RegistryKey key, out RegistryValueKind kind)
+        {
+            object value = key.GetValue(FilteringValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(FilteringValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts back a value read by Snapshot, or leaves none when there was none.
+        /// </summary>
+        private static void Restore(RegistryKey key, object value, RegistryValueKind kind)
+        {
+            key.DeleteValue(FilteringValue, false);
+            if (value != null)
+            {
+                key.SetValue(FilteringValue, value, kind);
+            }
+        }
+
+        /// <summary>
         /// Runs the action with the registry value set (null: absent) and returns what it printed.
         /// </summary>
         private static string WithFiltering(int? value, Action action)
@@ -70,7 +93,8 @@
             // write rights under HKEY_LOCAL_MACHINE.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey))
             {
-                object old = key.GetValue(FilteringValue);
+                RegistryValueKind oldKind;
+                object old = Snapshot(key, out oldKind);
                 try
                 {
                     // Deleting first makes null mean absent; false stops DeleteValue from throwing
@@ -84,11 +108,40 @@
                 }
                 finally
                 {
+                    Restore(key, old, oldKind);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithFilteringRestoresTheValueAndItsKind()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey))
+            {
+                RegistryValueKind originalKind;
+                object original = Snapshot(key, out originalKind);
+                try
+                {
+                    // A string value is put back as a string, even when the action throws.
+                    key.SetValue(FilteringValue, "1", RegistryValueKind.String);
+                    Assert.Throws<InvalidOperationException>(() => WithFiltering(0, () => { throw new InvalidOperationException("inside"); }));
+                    Assert.Equal("1", key.GetValue(FilteringValue));
+                    Assert.Equal(RegistryValueKind.String, key.GetValueKind(FilteringValue));
+
+                    // A DWORD keeps its value when the test sets another.
+                    key.SetValue(FilteringValue, 1, RegistryValueKind.DWord);
+                    WithFiltering(0, () => { });
+                    Assert.Equal(1, key.GetValue(FilteringValue));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(FilteringValue));
+
+                    // An absent value stays absent.
                     key.DeleteValue(FilteringValue, false);
-                    if (old != null)
-                    {
-                        key.SetValue(FilteringValue, old, RegistryValueKind.DWord);
-                    }
+                    WithFiltering(1, () => { });
+                    Assert.Null(key.GetValue(FilteringValue));
+                }
+                finally
+                {
+                    Restore(key, original, originalKind);
                 }
             }
         }
@@ -124,6 +177,25 @@
             printed = WithFiltering(0, () => WProdCloudLog.Info("cloud only " + marker, false));
             Assert.StartsWith("trace Information: cloud only " + marker + " {", printed);
             Assert.DoesNotContain("cloud only " + marker, ReadLog());
+            // With keepLocalCopy true, the entry reaches the cloud trace and the local log.
+            printed = WithFiltering(0, () => WProdCloudLog.Info("cloud kept " + marker, true));
+            Assert.StartsWith("trace Information: cloud kept " + marker + " {", printed);
+            Assert.Contains("INFO  lanvoRix.Log - cloud kept " + marker, ReadLog());
+        }
+
+        [Fact]
+        public void FilteringIsReadOnEveryCall()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            // Switching the value between calls in one process switches the cloud trace with it.
+            Assert.StartsWith("trace Warning: first " + marker + " {", WithFiltering(0, () => WProdCloudLog.Warn("first " + marker)));
+            Assert.Equal("", WithFiltering(1, () => WProdCloudLog.Warn("second " + marker)));
+            Assert.StartsWith("trace Warning: third " + marker + " {", WithFiltering(0, () => WProdCloudLog.Warn("third " + marker)));
+            // The local copy is written whichever way the switch stands.
+            string log = ReadLog();
+            Assert.Contains("WARN  lanvoRix.Log - first " + marker, log);
+            Assert.Contains("WARN  lanvoRix.Log - second " + marker, log);
+            Assert.Contains("WARN  lanvoRix.Log - third " + marker, log);
         }
 
         [Theory]
@@ -132,14 +204,18 @@
         public void LocalLogOtherwise(int? filtering)
         {
             string marker = Guid.NewGuid().ToString("N");
-            // Nothing is printed, not even the metric, yet the fatal entry still reaches the local
-            // log.
+            // Nothing is printed, not even the metric or the event, yet the fatal and warning
+            // entries still reach the local log.
             Assert.Equal("", WithFiltering(filtering, () =>
             {
                 WProdCloudLog.Fatal("local " + marker, new InvalidOperationException("boom"));
+                WProdCloudLog.Warn("local warn " + marker);
                 WProdCloudLog.TrackPerformance(PerformanceMetric.FileOpenTime, 1);
+                WProdCloudLog.TrackEvent(EventType.WorkAgentRestart, DateTime.UtcNow);
             }));
-            Assert.Contains("FATAL lanvoRix.Log - local " + marker, ReadLog());
+            string log = ReadLog();
+            Assert.Contains("FATAL lanvoRix.Log - local " + marker, log);
+            Assert.Contains("WARN  lanvoRix.Log - local warn " + marker, log);
         }
 
         [Fact]
@@ -205,6 +281,25 @@
             Assert.StartsWith("trace Warning: w {", lines[2]);
             Assert.StartsWith("trace Error: e {", lines[3]);
             Assert.StartsWith("trace Critical: f {", lines[4]);
+        }
+
+        [Theory]
+        [InlineData("DEBUG", "Verbose")]
+        [InlineData("INFO", "Information")]
+        [InlineData("WARN", "Warning")]
+        [InlineData("ERROR", "Error")]
+        [InlineData("FATAL", "Critical")]
+        public void AppenderKeepsSeverityWithExceptions(string levelName, string severity)
+        {
+            // The level comes from the repository's map, as InlineData cannot hold a Level.
+            Level level = LogManager.GetRepository(typeof(Log).Assembly).LevelMap[levelName];
+            string[] lines = Append("<PROD_INSTRUMENTATION_KEY>", Event(level, "failed " + levelName, new InvalidOperationException("boom")))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // One line, with the level's severity, the exception's text as its message and the log
+            // message as its Message property.
+            Assert.Equal(1, lines.Length);
+            Assert.StartsWith("trace " + severity + ": System.InvalidOperationException: boom {", lines[0]);
+            Assert.Contains("Message=failed " + levelName + "}", lines[0]);
         }
 
         [Fact]
@@ -226,5 +321,27 @@
             // With no instrumentation key, the appender prints nothing.
             Assert.Empty(Append(null, Event(Level.Fatal, "no key")));
         }
+
+        [Fact]
+        public void AppenderKeepsPropertiesWithTheirEvent()
+        {
+            LoggingEvent first = Event(Level.Info, "first");
+            first.Properties["Custom"] = "one";
+            LoggingEvent second = Event(Level.Info, "second");
+            second.Properties["Other"] = "two";
+            string[] lines = Append("<PROD_INSTRUMENTATION_KEY>", first, second, Event(Level.Info, "third"))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Each trace carries only the properties of its own event, in the order appended.
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("trace Information: first {", lines[0]);
+            Assert.Contains("Custom=one", lines[0]);
+            Assert.DoesNotContain("Other=", lines[0]);
+            Assert.StartsWith("trace Information: second {", lines[1]);
+            Assert.Contains("Other=two", lines[1]);
+            Assert.DoesNotContain("Custom=", lines[1]);
+            Assert.StartsWith("trace Information: third {", lines[2]);
+            Assert.DoesNotContain("Custom=", lines[2]);
+            Assert.DoesNotContain("Other=", lines[2]);
+        }
     }
 }
